Getting the groups of intersecting welds currently takes several separate calls on the weld detection helper. Each weld control must be registered, the intersection detected, and each group then fetched by its index. Every caller has to write that loop and get its bounds right, including the case where no welds intersect. Callers should be able to get all groups for a tolerance in one call, optionally passing the welds to register first. The COM contract and existing calls must stay exactly as they are.

The interface mirrors a native helper, so it offers only the steps that the native side exposes. GetIntersectingWeldGroup takes an iGrpIdx and returns one IAnsUINTColl, while DetectWeldIntersection takes a float tolerance and returns a uint. Nothing joins the two, so a caller who wants every group has to treat the uint as a limit and write the loop. That sequence is the real operation, and it belongs beside the contract instead of being repeated at each call site.

I can't put the new operation on the interface itself. The header comment says that the DispIds must stay as declared and that the member order fixes the vtable slots, and an extra member would have no native slot behind it. It would also break _WeldDetectionHelperClass, which implements IWeldDetectionHelper and would lack the member. Extension methods in a static class next to the interface avoid both problems: the contract stays as it is, and the methods work on any IWeldDetectionHelper reference. The header comment currently speaks only of the interface, so it should also say that managed conveniences go into the extension class.

I want two overloads of DetectIntersectingWeldGroups. The first takes only a tolerance, for callers who have already registered their welds. The second also takes pairs of a weld control id and an IAnsUINTColl of reference ids, passes each pair to InitializeWeldListForIntersection, and then hands over to the first overload. It accepts any sequence of KeyValuePair, so a Dictionary works and so does a list that keeps a chosen order. This needs System.Collections.Generic as a new import.

Suppose DetectWeldIntersection returns 2 for a tolerance of 0.5f. Today the caller has to follow up with GetIntersectingWeldGroup(0) and GetIntersectingWeldGroup(1) and collect the results. With the new method, one call with 0.5f makes those same two requests and returns a list of two collections in index order. If the result is 0, the list is empty and no group is requested. Comparing with grpIdx < groupCount matters here, because a hand-written bound of groupCount - 1 on a uint would wrap to 4294967295 in the default unchecked context.

Two points rest on inference. The uint is probably the number of groups, and the index is probably zero-based, as the name iGrpIdx suggests; both should be checked against the native helper before release. I also leave Clear to the caller. It may discard more than the registered welds, and calling it silently could drop state that the caller still needs. The documentation comment therefore says that welds registered earlier are not cleared. The list is filled before the method returns, because a lazy iterator could ask for groups after a later detection has replaced them. A COM error from any step simply propagates to the caller.

A managed fake of the interface is enough to test this. It should pin down that a count of 0 gives an empty list without any group request, and that a count of 2 requests indexes 0 and 1 in that order. For the second overload, the test should check that every pair is registered before detection runs, and that the tolerance arrives unchanged.

@@ -2,10 +2,12 @@
  * Declares the dual COM interface of a native helper. After it is given a part manager, it looks
  * up the adjacent faces of a reference id and groups weld controls whose geometry intersects
  * within a float tolerance. The DispIds skip 3, 4, 8 and 9, and the order of the members sets the
- * vtable slots, so both must stay as declared.
+ * vtable slots, so both must stay as declared. Managed conveniences that combine several of the
+ * native calls go into WeldDetectionHelperExtensions below, never into the interface.
  */
 using Melmedex.Common.Interop.AnsCoreObjects;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 namespace Melmedex.Common.Interop.ProximityDetection
@@ -55,4 +57,35 @@
 		IAnsUINTColl GetIntersectingWeldGroup([In][MarshalAs(UnmanagedType.U4)] uint iGrpIdx);
 		
 	}
+
+	public static class WeldDetectionHelperExtensions
+	{
+		/// <summary>
+		/// Detects the intersections among the welds registered so far and returns every group,
+		/// in index order. The list is empty when no welds intersect.
+		/// </summary>
+		public static IList<IAnsUINTColl> DetectIntersectingWeldGroups(this IWeldDetectionHelper helper, float tolerance)
+		{
+			uint groupCount = helper.DetectWeldIntersection(tolerance);
+			List<IAnsUINTColl> groups = new List<IAnsUINTColl>();
+			for (uint grpIdx = 0; grpIdx < groupCount; grpIdx++)
+			{
+				groups.Add(helper.GetIntersectingWeldGroup(grpIdx));
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// Registers the reference ids of each weld control id, then detects and returns every group.
+		/// Welds registered earlier are not cleared.
+		/// </summary>
+		public static IList<IAnsUINTColl> DetectIntersectingWeldGroups(this IWeldDetectionHelper helper, IEnumerable<KeyValuePair<uint, IAnsUINTColl>> refIdsByWeldCtrl, float tolerance)
+		{
+			foreach (KeyValuePair<uint, IAnsUINTColl> weld in refIdsByWeldCtrl)
+			{
+				helper.InitializeWeldListForIntersection(weld.Key, weld.Value);
+			}
+			return helper.DetectIntersectingWeldGroups(tolerance);
+		}
+	}
 }
